The liquid dosing strategy's copy of the dosing head's tag data can drift away from the tag. The dosed weight is deducted from the held remaining quantity before the write has succeeded, so repeating a failed update deducts it twice and too low a stock ends up on the tag. A repeated read that stops halfway leaves new algorithm parameters next to old substance and production data. The held data should change only when a full read or a write has completed; after a failure, the next dose or update should start from the last complete state.

The strategy holds what it knows about the tag in three separate fields: `_algorithmParameterData`, `_dosingHeadSubstanceData` and `_dosingHeadProductionData`. They are assigned at different moments, and nothing ties them together as one description of one tag. Two situations follow from that in which the fields say something the tag never said.

The first is the update after dosing. When `FilledUpQuantity` is not zero, the code computes the remaining quantity minus `weightInGram`, clamps a negative result to zero and stores the changed substance data in the field. Only then does it call `WriteLiquidDosingSubstanceData`. `OnWriteSubstanceDataFinished` is static and cannot touch the field, so when the write does not complete, the reduced quantity simply stays in memory while the tag presumably keeps the old one.

Take a head with 50 g remaining and a dose of 12.5 g. Today the field goes to 37.5 g and that value is handed to the service. If the write fails and the same update is asked for again, the deduction starts from 37.5 g and 25 g is written, although only 12.5 g left the head. With the new lines the first attempt still offers 37.5 g, but the held data stays at 50 g until the write completes, so the second attempt offers 37.5 g again.

The second situation is the read chain. Each callback stores its own result, and the first two then start the next read. If `ReadRfidData` runs a second time on the same strategy, and the algorithm read completes but the substance read does not, the algorithm field is already new while the substance and production fields are from the earlier read. Calling the first set A1, S1, P1 and the new algorithm data A2, the strategy now holds A2, S1, P1. With the new lines it still holds A1, S1, P1, and only a complete A2, S2, P2 replaces them.

Both problems have the same cause: the state is altered before the operation it depends on has finished. I therefore want one field that refers to one unchanging set, replaced in a single assignment at the two points where the outcome is known. A small private class, `TagContent`, carries the three parts. The read chain passes its intermediate results along as arguments, and the final callback builds the set. That makes a half-filled state impossible to express, apart from the deliberate case without RFID access.

The smaller alternative is to keep the three fields and restore the old substance data when a write fails. That needs an undo path, and an exception thrown straight out of the service call would have to be covered separately. Temporary fields for the read chain are no better, because they would be one more thing that can go stale. Passing values through the lambdas matches how `readRfidDataFinished` already travels from step to step.

I also consider dropping the held set at the start of each read, so that a failed second read leaves nothing behind. Any later use would then run into a null reference instead of data the strategy did read in full. Since `IsCompleted` receives the caller's callback, the failure should already be reported there, and it is the caller's decision whether to go on. Keeping the last complete set is the calmer choice. It does mean that someone who ignores a failed read doses with the earlier parameters rather than with a mixture.

The deduction rule moves into `TagContent` as `DeductDosedWeight`, because it takes one set and yields another. Its arithmetic stays as it is. A head with zero `FilledUpQuantity` returns the same instance, and its substance data is still written. A head with 5 g left and an 8 g dose still ends at 0, and a repeat after a failed write gives 0 both before and after, since the clamp hides the double deduction there.

There is one consequence I want to state openly. If a write fails and the caller never repeats it, but later reports another dose on the same strategy, today's field has accumulated both weights and the next write would include them. With the new behaviour the next write starts from the last quantity known to be on the tag, so the unreported dose is missing unless its update is repeated. I accept this because the failure goes to the caller, and a repeat that silently doubles the deduction is harder to notice than an update that visibly failed.

Overlapping updates deserve a thought as well. Two updates started before either write finishes would both deduct from the same base, whereas today the second sees the first one's reduction. The steps of a dosing process probably run one after another, so I do not expect this, but it still has to be checked against whatever runs the steps. A write that reaches the tag but is reported as failed is a related limit: the strategy cannot tell, and only a fresh read would settle it.

Without RFID access there is no tag to describe, and only the service's `DefaultAlgorithmParameter` is stored today. I keep that by building a set whose other two parts are default values. I use `default(...)` for them rather than a bare null, so the line does not depend on whether those data types are classes or structs. `LogHeadInfo` returns early in that mode, and the parameter write in `StartDosing` is skipped too, so neither empty part is touched there.

The remaining readers only need to follow the move. `StartDosing` casts the algorithm data to `ParamAlgorithmLiquid` as before, now taken from the set, and the head info text takes the same three values in the same order. The constructor is not involved, so the step factory, which creates the strategy with the bypass flag from the dose parameters, keeps working as it stands. The header comment says the results sit in fields, which stops being true, so it has to describe the new rule instead.

In all three places where the held set changes, the assignment comes before `AsyncResult.NotifyCompleted`. The order matters, because the caller may start dosing or the next update directly from its callback and must find the new state there. On the write side the set captured by the lambda is the very one whose substance data was handed over, so what is published is exactly what the tag accepted, not something recomputed afterwards.

Tests should pin this down with a fake data service whose callbacks can be made to fail. One case fails the first write for 50 g and 12.5 g, repeats the update and expects 37.5 g in both calls. Another lets two updates succeed and expects 37.5 g and then 25 g, to show that a successful write does move the base. A third completes one read, lets a second stop at the substance data, and checks that `StartDosing` still passes on the first algorithm parameters. The zero `FilledUpQuantity` case and the clamp at zero are worth one check each, because their code moves.

@@ -3,8 +3,10 @@
  * reads algorithm parameters, substance data and production data from the dosing head's RFID tag
  * as a chain of asynchronous calls. It then writes the algorithm parameters to the dosing module
  * and starts dosing, and afterwards deducts the dosed weight from the tag's remaining quantity and
- * writes it back. StartDosing, LogHeadInfo and UpdateAndWriteRfidData depend on the three read
- * results kept in fields, so ReadRfidData must complete first. With RFID access turned off, tag
+ * writes it back. The three read results are held as one set, which is replaced only when a whole
+ * read chain or a write has completed; a failure leaves the last complete set in place.
+ * StartDosing, LogHeadInfo and UpdateAndWriteRfidData depend on that set, so ReadRfidData must
+ * complete first. With RFID access turned off, tag
  * reads and writes are skipped and the service's default algorithm parameters are used.
  */
 using PRIRONOR.DaVinci.Base.ResourceManagement;
@@ -69,12 +71,57 @@
     private readonly bool _withoutRfidAccess;
 
     /// <summary>
-    /// Filled in step by step by ReadRfidData; without RFID access only this field is set and the
-    /// other two stay unset.
-    /// </summary>
-    private LiquidAlgorithmParameterData _algorithmParameterData;
-    private LiquidDosingHeadSubstanceData _dosingHeadSubstanceData;
-    private DosingHeadProductionData _dosingHeadProductionData;
+    /// The last state of the tag that was completely read or successfully written. It is only ever
+    /// replaced as a whole; without RFID access it holds nothing but the default algorithm
+    /// parameters.
+    /// </summary>
+    private TagContent _tagContent;
+
+    /// <summary>
+    /// One consistent set of the data on the dosing head's tag. An instance never changes; a new
+    /// state of the tag is a new instance.
+    /// </summary>
+    private sealed class TagContent
+    {
+      public LiquidAlgorithmParameterData AlgorithmParameterData { get; private set; }
+      public LiquidDosingHeadSubstanceData SubstanceData { get; private set; }
+      public DosingHeadProductionData ProductionData { get; private set; }
+
+      public TagContent(
+        LiquidAlgorithmParameterData algorithmParameterData,
+        LiquidDosingHeadSubstanceData substanceData,
+        DosingHeadProductionData productionData)
+      {
+        this.AlgorithmParameterData = algorithmParameterData;
+        this.SubstanceData = substanceData;
+        this.ProductionData = productionData;
+      }
+
+      /// <summary>
+      /// Returns the content the tag should have after dosing the given weight. A head with zero
+      /// filled-up quantity keeps its remaining quantity unchanged. Otherwise the dosed weight is
+      /// deducted and clamped at zero: 50 g remaining minus 12.5 g gives 37.5 g, while 5 g minus
+      /// 8 g gives 0.
+      /// </summary>
+      public TagContent DeductDosedWeight(decimal weightInGram)
+      {
+        if (this.SubstanceData.FilledUpQuantity == 0M)
+        {
+          return this;
+        }
+
+        decimal remainingQuantity = this.SubstanceData.RemainingQuantity - weightInGram;
+        if (remainingQuantity < 0M)
+        {
+          remainingQuantity = 0.0M;
+        }
+
+        return new TagContent(
+          this.AlgorithmParameterData,
+          this.SubstanceData.ChangeRemainingQuantity(remainingQuantity),
+          this.ProductionData);
+      }
+    }
 
     public LiquidDoseStepStrategy(
       IDosingModuleService dosingModuleService,
@@ -95,7 +142,10 @@
       if (this._withoutRfidAccess)
       {
         // Default parameters replace the tag read, and completion is reported right away.
-        this._algorithmParameterData = this._liquidDosingHeadDataService.DefaultAlgorithmParameter;
+        this._tagContent = new TagContent(
+          this._liquidDosingHeadDataService.DefaultAlgorithmParameter,
+          default(LiquidDosingHeadSubstanceData),
+          default(DosingHeadProductionData));
         AsyncResult.NotifyCompleted(readRfidDataFinished);
       }
       else
@@ -116,37 +166,48 @@
         return;
       }
 
-      this._algorithmParameterData = asyncResult.Result;
-      this.ReadSubstanceData(readRfidDataFinished);
-    }
-
-    private void ReadSubstanceData(AsyncCallback readRfidDataFinished)
-    {
-      this._liquidDosingHeadDataService.ReadSubstanceData(this._dosingHeadReservationProvider.Reservation, (AsyncCallback<LiquidDosingHeadSubstanceData>) (asyncResult => this.OnReadSubstanceDataFinished(asyncResult, readRfidDataFinished)));
-    }
-
-    private void OnReadSubstanceDataFinished(AsyncResult<LiquidDosingHeadSubstanceData> asyncResult, AsyncCallback readRfidDataFinished)
+      // The results travel along the chain as arguments, so a chain that stops early leaves the
+      // held tag content untouched.
+      this.ReadSubstanceData(asyncResult.Result, readRfidDataFinished);
+    }
+
+    private void ReadSubstanceData(LiquidAlgorithmParameterData algorithmParameterData, AsyncCallback readRfidDataFinished)
+    {
+      this._liquidDosingHeadDataService.ReadSubstanceData(this._dosingHeadReservationProvider.Reservation, (AsyncCallback<LiquidDosingHeadSubstanceData>) (asyncResult => this.OnReadSubstanceDataFinished(asyncResult, algorithmParameterData, readRfidDataFinished)));
+    }
+
+    private void OnReadSubstanceDataFinished(
+      AsyncResult<LiquidDosingHeadSubstanceData> asyncResult,
+      LiquidAlgorithmParameterData algorithmParameterData,
+      AsyncCallback readRfidDataFinished)
     {
       if (IsCompleted((AsyncResult)asyncResult,(AsyncCallback)readRfidDataFinished))
       {
-        this._dosingHeadSubstanceData = asyncResult.Result;
-        this.ReadProductionData(readRfidDataFinished);
-      }
-    }
-
-    private void ReadProductionData(AsyncCallback readRfidDataFinished)
-    {
-      this._liquidDosingHeadDataService.ReadProductionData(this._dosingHeadReservationProvider.Reservation, (AsyncCallback<DosingHeadProductionData>) (asyncResult => this.OnReadProductionDataFinished(asyncResult, readRfidDataFinished)));
-    }
-
-    private void OnReadProductionDataFinished(AsyncResult<DosingHeadProductionData> asyncResult, AsyncCallback readRfidDataFinished)
+        this.ReadProductionData(algorithmParameterData, asyncResult.Result, readRfidDataFinished);
+      }
+    }
+
+    private void ReadProductionData(
+      LiquidAlgorithmParameterData algorithmParameterData,
+      LiquidDosingHeadSubstanceData substanceData,
+      AsyncCallback readRfidDataFinished)
+    {
+      this._liquidDosingHeadDataService.ReadProductionData(this._dosingHeadReservationProvider.Reservation, (AsyncCallback<DosingHeadProductionData>) (asyncResult => this.OnReadProductionDataFinished(asyncResult, algorithmParameterData, substanceData, readRfidDataFinished)));
+    }
+
+    private void OnReadProductionDataFinished(
+      AsyncResult<DosingHeadProductionData> asyncResult,
+      LiquidAlgorithmParameterData algorithmParameterData,
+      LiquidDosingHeadSubstanceData substanceData,
+      AsyncCallback readRfidDataFinished)
     {
       if (!IsCompleted((AsyncResult) asyncResult,(AsyncCallback) readRfidDataFinished))
       {
         return;
       }
       
-      this._dosingHeadProductionData = asyncResult.Result;
+      // All three reads have completed; only now does the new content replace the held one.
+      this._tagContent = new TagContent(algorithmParameterData, substanceData, asyncResult.Result);
       AsyncResult.NotifyCompleted(readRfidDataFinished);
     }
 
@@ -161,32 +222,23 @@
       }
       else
       {
-        // A head with zero filled-up quantity keeps its remaining quantity unchanged, but the
-        // substance data is still written back. Otherwise the dosed weight is deducted and clamped
-        // at zero: 50 g remaining minus 12.5 g gives 37.5 g, while 5 g minus 8 g gives 0.
-        if (this._dosingHeadSubstanceData.FilledUpQuantity != 0M)
-        {
-          decimal number = this._dosingHeadSubstanceData.RemainingQuantity - weightInGram;
-          if (number < 0M)
-          {
-            number = 0.0M;
-          }
-          // ChangeRemainingQuantity returns the value that is stored back, so the field holds the
-          // updated data that gets written.
-          this._dosingHeadSubstanceData = this._dosingHeadSubstanceData.ChangeRemainingQuantity(number);
-        }
-
-        this._liquidDosingHeadDataService.WriteLiquidDosingSubstanceData(this._dosingHeadReservationProvider.Reservation, this._dosingHeadSubstanceData, (AsyncCallback) (asyncResult => OnWriteSubstanceDataFinished(asyncResult, writeRfidDataFinished)));
-      }
-    }
-
-    private static void OnWriteSubstanceDataFinished(AsyncResult asyncResult, AsyncCallback writeRfidDataFinished)
+        // The updated content stays local until the write has completed. After a failed write the
+        // held content is still the last known state of the tag, so repeating the update deducts
+        // the weight only once. The substance data is written back even if nothing was deducted.
+        TagContent updatedContent = this._tagContent.DeductDosedWeight(weightInGram);
+
+        this._liquidDosingHeadDataService.WriteLiquidDosingSubstanceData(this._dosingHeadReservationProvider.Reservation, updatedContent.SubstanceData, (AsyncCallback) (asyncResult => this.OnWriteSubstanceDataFinished(asyncResult, updatedContent, writeRfidDataFinished)));
+      }
+    }
+
+    private void OnWriteSubstanceDataFinished(AsyncResult asyncResult, TagContent writtenContent, AsyncCallback writeRfidDataFinished)
     {
       if (!IsCompleted(asyncResult,writeRfidDataFinished))
       {
         return;
       }
 
+      this._tagContent = writtenContent;
       AsyncResult.NotifyCompleted(writeRfidDataFinished);
     }
 
@@ -203,7 +255,7 @@
         // without RFID access nothing is written here.
         if (!this._withoutRfidAccess)
         {
-          this._dosingModuleService.WriteParamAlgoLiquid(this._dosingModuleReservationProvider.Reservation, (ParamAlgorithmLiquid) this._algorithmParameterData);
+          this._dosingModuleService.WriteParamAlgoLiquid(this._dosingModuleReservationProvider.Reservation, (ParamAlgorithmLiquid) this._tagContent.AlgorithmParameterData);
         }
       }
       catch(SpectraException spectraException)
@@ -253,9 +305,9 @@
       }
 
       string info = String.Format(CultureInfo.CurrentCulture, "Head info: Id {0}, Type {1}, PumpPressure {2}",
-                     this._dosingHeadProductionData.HeadId,
-                     this._dosingHeadProductionData.HeadTypeName,
-                     this._algorithmParameterData.PumpPressure);
+                     this._tagContent.ProductionData.HeadId,
+                     this._tagContent.ProductionData.HeadTypeName,
+                     this._tagContent.AlgorithmParameterData.PumpPressure);
       Logger.Info(info);
     }
 
